A graph item is sized from its width alone, although it is also given a height. In an area that is wide but short, the square graph comes out taller than the space. The graph should stay square and fit within both dimensions. Until a height is known, the width should decide as it does now, and space too small for the smallest graph should still leave the size alone. A graph that was measured before it became a parent should take up that measured space when it becomes one, instead of waiting for the next resize.

The sizing code takes a width and a height but uses only one of them. GetDesiredGraphSize builds an available size from both values, yet GetSizeForFixedAspectRatio reads only availableSize.Width. It takes the side margins off, multiplies by the ratio, adds the top and bottom margins and returns that. The height goes in and has no influence on what comes out, and the comment there says as much.

The consequence shows with an area of 600 by 400. The measured width is 600 minus 20 minus 5, so 575, and the height becomes 575 plus 25, which is 600. The graph is then 600 by 600 in a space 400 high, 200 too tall. A parent also tries a resize whenever ObservedHeight is set, but with the width unchanged that attempt can only arrive at the size it already had.

What I want is the largest graph of the fixed ratio that fits the space. The natural way is to keep the present width calculation as the first candidate and check its height against what is available. If it fits, it is the answer. If not, the same arithmetic runs from the other side: take the top and bottom margins off the height, divide by the ratio, add the side margins. For 600 by 400 that gives 375 and then 400, so the graph is 400 by 400.

With a ratio of 1 and margins that add up to 25 in both directions, this comes down to the smaller of the two sides. I could write Math.Min and be done, but that would bury the assumption that the margins match and the ratio is 1. The existing code already keeps the ratio and the Thickness as separate inputs, and I would rather have both directions respect them, so that a change to a margin does not quietly break the height case.

The trap is the fallback. Today a zero or NaN height becomes OriginalHeight, 370, which is harmless because nobody reads it. Once the height counts, that fallback would hold every wider graph at 370 until its height arrives. A parent whose ObservedWidth is set to 500 first would come out at 370 instead of the 500 it gets now. So an unknown height has to mean no limit, and positive infinity expresses that directly: Size accepts it, and the fit check then always passes.

The width keeps its fallback of 370, because some starting length is needed when nothing is known. One result does move here. A width of 0 with a height of 300 gives 370 by 370 today and will give 300 by 300, since the known height now limits the assumed width. With both unknown the answer is still 370 by 370.

SetInitialSize does its own translation of NaN to 0 before handing over, and its comment says that 0 is then mapped to 370. That would be false for the height. Since GetDesiredGraphSize treats NaN and zero alike, the translation adds nothing, so I pass both values straight through and keep the rule about unknown lengths in one small helper.

The lower bound of 124 stays as it is, strict less-than on either side, but it gains a name because it describes the smallest graph and now applies to results from either dimension. It does have a new effect. An area of 600 by 100 gives a 600 by 600 graph today. The fitted size will be 100 by 100, which is under the bound, so the graph keeps the size it had. I prefer that to forcing 124, since it is how a width of 100 is already treated.

The two observed values arrive separately, so a parent growing from 400 by 400 to 600 by 600 passes through a middle state. After the width is set, the old height still limits it to 400; after the height is set, it reaches 600. The end result is right in whichever order they come. A zero is still dropped by the setters, so a collapsed area keeps its last real height as the limit until a new one is measured.

The other gap concerns IsParent. The observed values are stored on any graph, but the private OverrideGraphSize returns early unless the graph is a parent, and the IsParent setter only stores its flag. A graph measured first and made a parent afterwards ignores the measurement until one of the observed values is set again. The setter should therefore apply the stored space on the change from false to true, but only when a width has been observed. Without that condition, a graph sized by SetInitialSize would jump to the 370 fallback merely by becoming a parent.

Setting IsParent to true again when it is already true does nothing extra, and setting it to false never resizes. I know that the owning item sets the flag on both its left and right graphs, so both may raise GraphSizeChanged at that point if they were already measured. That is the same event any accepted resize raises, and its handlers probably cope, but the order in which they are attached deserves a check.

The owning item also forwards the event's width and height to the right graph of the table's current item through OverrideGraphSize. Those values are square, so fitting to both gives the same square back. Its call to SetInitialSize passes a width and a height too, and there the result differs from today's only when the height is known and smaller than the size the width alone would give. That is the point of the change.

One assumption still has to be checked in the view: that ObservedHeight comes from the area around the graph and not from an element that takes its own height from the graph. In the second case the graph would be limited by itself and could fail to grow with its width. I expect it is bound to the hosting area, given that the width is used that way, but it is worth resizing a window by hand to confirm.

The sizing methods are marked ExcludeFromCodeCoverage, which is hard to defend once they choose between two limits, so the attribute goes along with its using directive. Tests can reach everything through the public members. They should pin 600 by 400 giving 400 by 400, 400 by 600 giving 400 by 400, and a NaN or zero height leaving 500 wide at 500 by 500. They should also cover 600 by 100 leaving the size untouched, and a graph measured at 500 by 450 moving to 450 by 450 when it becomes a parent, while an unmeasured one stays put.

@@ -2,11 +2,12 @@
  * View model for one ear's graph, holding its flags, stamps, comment, layer collection and size,
  * which starts at 370 by 370. SetInitialSize, OverrideGraphSize and the observed-size setters,
  * which act only on a parent, all resize through GetDesiredGraphSize and UpdateGraph. These derive
- * a square size from the width and drop results below 124 or zero. Each accepted resize raises
- * GraphSizeChanged with the new width and height.
+ * the largest square that fits both the width and the height, and drop results below 124 or zero.
+ * A height that is not known yet sets no limit. A graph that becomes a parent after it was measured
+ * takes up the observed size at once. Each accepted resize raises GraphSizeChanged with the new
+ * width and height.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using NorsaVel.WpfMvvm;
 using NorsaVel.GraphLibrary;
@@ -37,18 +38,33 @@
             set { SetValue<Ear>(value); }
         }
 
+        /// <summary>
+        /// Only a parent follows its observed size. A graph that was measured before it became a
+        /// parent takes up that measurement when this changes to true.
+        /// </summary>
         public bool IsParent
+        {
+            get { return GetValue<bool>(); }
+            set
+            {
+                bool becomesParent = value && !IsParent;
+                SetValue<bool>(value);
+
+                // Without an observed width the resize would fall back to OriginalWidth and
+                // discard the size the graph already has.
+                if (becomesParent && !IsUnknownLength(ObservedWidth))
+                {
+                    OverrideGraphSize();
+                }
+            }
+        }
+
+        public bool ShowHeader
         {
             get { return GetValue<bool>(); }
             set { SetValue<bool>(value); }
         }
 
-        public bool ShowHeader
-        {
-            get { return GetValue<bool>(); }
-            set { SetValue<bool>(value); }
-        }
-
         public double AxisRange
         {
             get
@@ -73,13 +89,17 @@
             set { SetValue<double>(value); }
         }
 
+        /// <summary>
+        /// The height of the space measured for the graph. It limits the size of a parent as soon
+        /// as it is known.
+        /// </summary>
         public double ObservedHeight
         {
             get { return GetValue<double>(); }
             set
             {
-                // A zero is dropped and the earlier value kept. Any other value stores and then
-                // tries a resize.
+                // A zero is dropped and the earlier value kept, which then goes on limiting the
+                // graph. Any other value stores and then tries a resize.
                 if (value.Equals(0)) { return; }
                 SetValue<double>(value);
 
@@ -87,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The width of the space measured for the graph. It decides the size of a parent unless
+        /// the observed height leaves less room.
+        /// </summary>
         public double ObservedWidth
         {
             get { return GetValue<double>(); }
@@ -104,8 +128,9 @@
         #region Private Members
 
         /// <summary>
-        /// In Thickness order, left 20, top 20, right 5 and bottom 5. The side margins are taken
-        /// from the width and the top and bottom added to the height.
+        /// In Thickness order, left 20, top 20, right 5 and bottom 5. The margins along the side
+        /// that limits the graph are taken off it, and those along the other side are added to
+        /// the length that follows from the aspect ratio.
         /// </summary>
         private Thickness _axisThickness = new Thickness(20, 20, 5, 5);
 
@@ -149,26 +174,29 @@
         #region Graph Size
 
         /// <summary>
-        /// This is the starting size and the fallback when a given width or height is zero or NaN.
+        /// This is the starting size. The width is also the fallback when a given width is zero
+        /// or NaN. A height that is zero or NaN has no fallback and sets no limit.
         /// </summary>
         private const double OriginalWidth = 370;
         private const double OriginalHeight = 370;
 
+        /// <summary>
+        /// The smallest width and height a graph is resized to. Smaller results are dropped.
+        /// </summary>
+        private const double MinimumGraphLength = 124;
+
+        /// <summary>
+        /// Height divided by width of the area inside the axis margins.
+        /// </summary>
+        private const double GraphAspectRatio = 1;
+
+        /// <summary>
+        /// Fits the graph into the given space. Either value may be zero or NaN when it is not
+        /// known yet.
+        /// </summary>
         public void SetInitialSize(double width, double height)
         {
-            double actualWidth = 0;
-            double actualHeight = 0;
-            // NaN becomes 0, which GetDesiredGraphSize then maps to 370.
-            if (!double.IsNaN(width))
-            {
-                actualWidth = width;
-            }
-            if (!double.IsNaN(height))
-            {
-                actualHeight = height;
-            }
-
-            OverrideGraphSize(actualWidth, actualHeight);
+            OverrideGraphSize(width, height);
         }
 
         public void OverrideGraphSize(double actualWidth, double actualHeight)
@@ -176,7 +204,6 @@
             UpdateGraph(GetDesiredGraphSize(actualWidth, actualHeight));
         }
 
-        [ExcludeFromCodeCoverage]
         private void OverrideGraphSize()
         {
             // Only a parent reacts to its observed size. Other graphs are sized through
@@ -185,32 +212,52 @@
             OverrideGraphSize(ObservedWidth, ObservedHeight);
         }
 
-        [ExcludeFromCodeCoverage]
         private Size GetDesiredGraphSize(double actualWidth, double actualHeight)
         {
-            double aspectRatio = 1;
-            // Only the width reaches the result, because GetSizeForFixedAspectRatio reads just
-            // availableSize.Width.
-            double height = double.IsNaN(actualHeight) || actualHeight.Equals(0) ? OriginalHeight : actualHeight;
-            double width = double.IsNaN(actualWidth) || actualWidth.Equals(0) ? OriginalWidth : actualWidth;
+            double width = IsUnknownLength(actualWidth) ? OriginalWidth : actualWidth;
+            // The width is often known before the height. A fallback of 370 here would hold every
+            // wider graph at that size until its height arrives.
+            double height = IsUnknownLength(actualHeight) ? double.PositiveInfinity : actualHeight;
 
             Size availableSize = new Size(width, height);
 
-            return GetSizeForFixedAspectRatio(aspectRatio, availableSize);
-        }
-
-        [ExcludeFromCodeCoverage]
+            return GetSizeForFixedAspectRatio(GraphAspectRatio, availableSize);
+        }
+
+        private static bool IsUnknownLength(double length)
+        {
+            return double.IsNaN(length) || length.Equals(0);
+        }
+
+        /// <summary>
+        /// Returns the largest size with the given aspect ratio that fits the available size.
+        /// </summary>
         private Size GetSizeForFixedAspectRatio(double aspectRatio, Size availableSize)
         {
-            Size desiredSize = new Size();
-
+            Size desiredSize = GetSizeForWidth(aspectRatio, availableSize.Width);
+            if (desiredSize.Height <= availableSize.Height) { return desiredSize; }
+
+            // The full width would make the graph too tall, so the height decides instead.
+            return GetSizeForHeight(aspectRatio, availableSize.Height);
+        }
+
+        private Size GetSizeForWidth(double aspectRatio, double width)
+        {
             // For a width of 400, the measured width is 375 and the height is 375 plus 25, so 400.
             // With a ratio of 1 the graph is always square.
-            var measureWidth = availableSize.Width - _axisThickness.Left - _axisThickness.Right;
-            desiredSize.Height = (measureWidth * aspectRatio) + _axisThickness.Top + _axisThickness.Bottom;
-            desiredSize.Width = availableSize.Width;
-
-            return desiredSize;
+            var measureWidth = width - _axisThickness.Left - _axisThickness.Right;
+            var height = (measureWidth * aspectRatio) + _axisThickness.Top + _axisThickness.Bottom;
+
+            return new Size(width, height);
+        }
+
+        private Size GetSizeForHeight(double aspectRatio, double height)
+        {
+            // The same calculation as in GetSizeForWidth, solved for the width.
+            var measureHeight = height - _axisThickness.Top - _axisThickness.Bottom;
+            var width = (measureHeight / aspectRatio) + _axisThickness.Left + _axisThickness.Right;
+
+            return new Size(width, height);
         }
 
         private void UpdateGraph(Size desiredSize)
@@ -218,9 +265,9 @@
             if (double.IsNaN(desiredSize.Width) || double.IsNaN(desiredSize.Height)) { return; }
             if (desiredSize.Width.Equals(0) || desiredSize.Height.Equals(0)) { return; }
 
-            // A result under 124 on either side, such as from a width of 100, leaves the size
-            // unchanged and raises no event.
-            if (desiredSize.Width < 124 || desiredSize.Height < 124) { return; }
+            // A result under the minimum on either side, such as from a width or a height of 100,
+            // leaves the size unchanged and raises no event.
+            if (desiredSize.Width < MinimumGraphLength || desiredSize.Height < MinimumGraphLength) { return; }
 
             GraphWidth = desiredSize.Width;
             GraphHeight = desiredSize.Height;
